The shop integration listing of families can return the same family more than once. When a web page has several link rows for one family, or several for its section, the family comes back once per combination, with different shop ids and nothing to say which one counts. An integration that reads the list may then handle the same family twice or attach it to the wrong section.

Each linked family should appear once per page. Where several links exist, the highest shop id should win, for the family and for its section alike. Families without a link stay out, and a section without a link still gives 0.

GetFamiliasIntPrestashop builds its listing by joining Familias directly to the raw WebsApi rows. The rows of master 2 for the requested page supply the family's shop id, and the rows of master 1 supply the shop id of its section. Neither side is reduced before it is joined, so the result has one entry per matching pair of link rows and not one entry per family. The comment above the query even says so: if several link rows match, a family appears once per combination.

Take family 10 in section 4, on page 3. Suppose WebsApi holds two master 2 rows for that family, with shop ids 57 and 81, and two master 1 rows for section 4, with shop ids 12 and 19. The present query returns four entries for family 10: 57 with 12, 57 with 19, 81 with 12 and 81 with 19. All four carry the same name, web description and modification date. A consumer that walks the list has no rule for choosing between them, and without an ordering in the query the last one it sees is a matter of chance.

The cause is therefore the shape of the join inputs and not the join conditions, which are right. I want each input to hold at most one row per id before it meets Familias. Grouping the link rows by IdWeldaza, after filtering by page and master, gives exactly that. The family join then finds at most one link, and so does the section join. With the rows above, the family side becomes 10 with 81, the section side becomes 4 with 19, and the listing has a single entry for family 10 with 81 and 19.

Something has to decide which link survives. The columns this query uses from WebsApi are the page, the master, the internal id and the shop id, and none of them is a date. The shop id is the only usable hint of age: a shop normally hands out increasing ids, so the highest one is probably the latest to be created. It is an inference about the data and not a guarantee, but it is a stable rule, and it gives the same answer whatever order the database reads the rows in. I say so in the comment so that nobody mistakes it for more.

Distinct on the result is the first alternative that comes to mind, and it does not solve the problem. The four entries of the example differ in their shop ids, so all of them would survive. It would help only when the link rows are exact repeats. Grouping covers that case as well: two master 2 rows for family 10 that both carry 57 collapse into one group whose maximum is 57.

Another option is to run the present query as it is and collapse the entries in memory afterwards. That works too, since the full set of combinations always contains the pair of both maximums. I prefer to fix the inputs: the database then never multiplies the rows, and the uniqueness can be read from the query itself. Taking the first row of an ordered correlated subquery for each family would be a third way, but it tends to become an APPLY in Entity Framework, which not every provider supports. A plain group with Max is the more portable form.

The section link needs a little care. At present weaSec is an entity and the projection compares it with null. Once the section side is a grouped projection, weaSec is an anonymous row, and I would rather not depend on how a null test on such a row is translated. Casting its IdPrestashop to a nullable int and falling back to 0 is the usual form for a left join in Entity Framework. It relies on IdPrestashop being an int, which is probably so, given the literal 0 in the present conditional.

The remaining cases keep their meaning. A family with no master 2 row for the page has no group, so the inner join still leaves it out. A family whose section has no master 1 row still gets 0 through DefaultIfEmpty. Both groupings filter by idPaginaWeb first, so a higher shop id on another page cannot win. A family with one link and a section with one link gets the same values as today, because the maximum of a single row is that row.

Nothing new reaches the database early. The two groupings are only query definitions that the final one absorbs, so assigning the connection string before everything runs remains valid. I adjust that comment, because there is now more than one query being built. The file header and the method summary should also state the one-entry rule, since whoever consumes the listing needs to know which shop id to expect.

A test should pin down the four-combination example and expect one entry with 81 and 19. It should also cover exact repeats, a higher shop id on a different page, a family with no link, and a linked family whose section has none. The family controller that I know of uses BuscarFamilias from this service, so it is not concerned. Whatever consumes the integration listing still has to be checked for any reliance on receiving every link.

@@ -2,7 +2,8 @@
  * Lists product families for search screens and for a shop integration, and can keep only families
  * with at least one active web article. Searches go through the unit of work's repositories. The
  * integration listing instead opens its own Entity Framework context on the unit of work's
- * connection string, to join families with WebsApi link rows.
+ * connection string, to join families with WebsApi link rows. It gives one entry per linked family,
+ * even when the page has several link rows for the family or for its section.
  */
 using System;
 using System.Collections.Generic;
@@ -105,30 +106,56 @@
         /// <summary>
         /// Families already linked to the shop of the given web page (WEB_API rows of master 2),
         /// with the shop id of their section (master 1) and the family's last modification date.
+        /// Each family appears once. When the page has several links for the same family or
+        /// section, the one with the highest shop id is used.
         /// </summary>
         public async Task<IEnumerable<FamiliaIntPrestashopDto>> GetFamiliasIntPrestashop(int idPaginaWeb)
         {
             using (var contexto = new WeldazaContext())
             {
-                // The connection string is replaced before the query runs, since building the
-                // query does not touch the database.
+                // The connection string is replaced before the listing runs, since building it and
+                // the link queries it draws on does not touch the database.
                 contexto.Database.Connection.ConnectionString = _unitOfWork.ConnectionString();
 
+                // WebsApi may hold several rows for the same family and page. Grouping leaves one
+                // link per family, the one with the highest shop id, which is presumed to be the
+                // latest. The choice does not depend on the order in which the rows are read.
+                var enlacesFamilia = from wea in contexto.WebsApi
+                                     where wea.IdPaginaWeb == idPaginaWeb && wea.Maestro == 2
+                                     group wea by wea.IdWeldaza into grupo
+                                     select new
+                                     {
+                                         IdWeldaza = grupo.Key,
+                                         IdPrestashop = grupo.Max(w => w.IdPrestashop)
+                                     };
+
+                // The same rule for sections, so that a section linked twice does not repeat each
+                // of its families.
+                var enlacesSeccion = from wea in contexto.WebsApi
+                                     where wea.IdPaginaWeb == idPaginaWeb && wea.Maestro == 1
+                                     group wea by wea.IdWeldaza into grupo
+                                     select new
+                                     {
+                                         IdWeldaza = grupo.Key,
+                                         IdPrestashop = grupo.Max(w => w.IdPrestashop)
+                                     };
+
                 // The inner join drops families without a master 2 link for the page, while the
-                // section link is a left join through DefaultIfEmpty. If several link rows match,
-                // a family appears once per combination.
+                // section link is a left join through DefaultIfEmpty. Both link queries hold at
+                // most one row per id, so the joins never repeat a family.
                 var listaFamilias = from fam in contexto.Familias
-                                    join wea in contexto.WebsApi on fam.Id equals wea.IdWeldaza
-                                    where wea.IdPaginaWeb == idPaginaWeb && wea.Maestro == 2
-                                    from weaSec in contexto.WebsApi.Where(w => w.IdPaginaWeb == idPaginaWeb && w.Maestro == 1
-                                        && w.IdWeldaza == fam.IdSeccion).DefaultIfEmpty()
+                                    join wea in enlacesFamilia on fam.Id equals wea.IdWeldaza
+                                    from weaSec in enlacesSeccion.Where(s => s.IdWeldaza == fam.IdSeccion)
+                                        .DefaultIfEmpty()
                                     select new FamiliaIntPrestashopDto
                                     {
                                         // Example: a linked family whose section has no master 1
                                         // row for the page gets IdSeccionPrestashop 0.
                                         IdWeldaza = fam.Id,
                                         IdPrestashop = wea.IdPrestashop,
-                                        IdSeccionPrestashop = weaSec == null ? 0 : weaSec.IdPrestashop,
+                                        // The cast lets the shop id of a missing section link
+                                        // come back as null, which then becomes 0.
+                                        IdSeccionPrestashop = (int?)weaSec.IdPrestashop ?? 0,
                                         Nombre = fam.Nombre,
                                         DescripcionWeb = fam.DescripcionWeb,
                                         Fecha = fam.FechaModificacion
